The text template menus can only be built as a whole from what was loaded. To change a template while the program runs, a caller has to alter the dictionary by hand, which may still be null, and then rebuild every menu.

Let callers add a template to a group or take one out at run time, with every menu already built following at once: a new group appears, an emptied group disappears from both menu and data, and the rest stays put. Creating a template from a name and its lines should take one step. Saving stays a separate, explicit call.

Today the manager is effectively read-only once a menu exists. BuildUI walks Templates and creates submenus and buttons, and after that nothing ties the dictionary to what it put on screen. If someone alters Templates afterwards, the menu keeps showing the old state until BuildUI runs again.

The data side is awkward too. The comment on Templates says it is null until assigned or deserialized, so a caller wanting to store a first template has to create the dictionary, then the list for the group, then the template with its two properties. Each caller that offers this would repeat those steps and then remember to rebuild every menu it had filled.

Rebuilding is a blunt tool as well. With removeAllChildren true, BuildUI clears every link under the parent, including any the host placed there for its own purposes. With false, the existing comment already warns that repeated calls append duplicate submenus. Neither mode means "show this one extra template", so I want targeted changes rather than a hidden second BuildUI call.

For that the manager has to know which submenus it made and where. I keep a private dictionary, m_GroupMenus, from each parent menu to the list of group submenus built under it. It is a field and not a public property because the whole manager goes through SharpSerializer, which works on public properties; a private field leaves the saved XML as it is. Deserialization uses the parameterless constructor, so the field initializer runs for loaded managers too.

BuildUI registers the parent even when Templates is null. That matters: a missing file gives an empty manager, and that is exactly the case where a user wants to add a first template. When it is asked to clear, it also forgets the submenus recorded for that parent, otherwise later additions would go into submenus that are no longer linked. The forgotten items themselves are treated as they are today; they probably stay registered with the bar manager, and I leave that alone.

To recognise a submenu later I store the group name in its Tag in BuildGroup. Comparing captions would nearly work, but a caption is display text that a bar customisation could alter. The button code already uses Tag to carry its template, so this follows the same habit. Click subscribers read the Tag of the clicked button, which is still the TextTemplate, so they notice nothing.

AddTemplate creates whatever is missing in the data, appends the template, and then visits each remembered parent. If the group has a submenu there, only one button is appended through BuildChildButton; if it has none, BuildGroup makes one with the full contents. The choice is exclusive because the list of found submenus is taken before BuildGroup runs, so a newly created submenu does not receive the template twice.

Take an empty manager whose menu has been built, and a template named "Drill" for the group "Holes". Under the present lines Templates is null, so indexing it throws a NullReferenceException, and even after assigning a dictionary the menu stays empty until a rebuild. Under the new lines AddTemplate("Holes", drill) leaves Templates with one key holding one entry, and the menu shows a "Holes" submenu with a "Drill" button. Adding "Tap" to "Holes" next puts a second button in the same submenu.

RemoveTemplate works backwards from there. Removing "Drill" returns true and leaves "Tap" in place; removing "Tap" empties the list, so the key goes from Templates and the submenu is disposed. Asking again returns false and touches nothing. I drop the empty key because the menu only shows non-empty groups, and an invisible leftover in the saved file would serve nobody. A group that is added again later appears at the end of a live menu, while the next full build follows the dictionary's own enumeration order, so the position may differ then.

The same template instance can sit twice in one group. List.Remove takes the first occurrence, and RemoveChildButton stops at the first button whose Tag is that instance, so data and menu each lose exactly one. I match by reference rather than by display name, since nothing stops two templates from sharing a name. Stopping after the first match also avoids continuing over a link collection that the disposal has just changed.

Disposing the button instead of only unlinking it means repeated adding and removing does not pile up unused items; DevExpress takes a disposed item's links away with it, as far as I know, and that deserves a check against the version in use. A caller that removes a template from inside that same button's click handler would dispose the item while its event is still running, so such a caller should probably postpone the removal. All of this touches controls and belongs on the UI thread.

TextTemplate gains a constructor taking the name and the lines. It copies the lines into a new list, so an editor can hand over a selection and keep using its own collection. The click handler in the machine simulation environment reads template.Content without checking it, so it is useful that a template made this way always has a list; passing null lines fails at construction instead of at the first click. The parameterless constructor stays because the serializer needs it.

Existing callers keep working as they are. The simulation environment and the NC editor control each load a manager, subscribe to TemplateButtonClicked and call BuildUI with true; buttons added later go through the same BuildChildButton, so their clicks reach those subscribers. Since both load their own manager from the same Default.xml, an addition in one is not seen by the other until it loads again. Nothing is written by itself either: Save remains the caller's decision, and the comment on AddTemplate says so.

A test needs a BarManager and a BarSubItem as parent. It should pin down that adding to an empty manager after BuildUI yields one submenu with one button whose Tag is the template, and that a second addition to the group reuses the submenu. It should also confirm that an unrelated item under the parent survives both operations, that removing the last template drops submenu and key together, that an unknown template gives false, and that a rebuild with clearing followed by an addition changes only the current submenu.

@@ -2,6 +2,7 @@
  * Holds text templates grouped by category name, builds DevExpress bar submenus from them, and
  * saves or loads the whole manager as XML through SharpSerializer. BuildUI makes one submenu per
  * non-empty group and one button per template, storing the TextTemplate in the button's Tag.
+ * AddTemplate and RemoveTemplate change the groups together with every menu built so far.
  * Button clicks are forwarded through TemplateButtonClicked. Save and Load show any exception
  * message in a message box instead of throwing. Load returns an empty manager when the file is
  * missing or unreadable. GetPath yields the path of Default.xml in a given folder or beside the
@@ -28,10 +29,14 @@
 
         public event ItemClickEventHandler TemplateButtonClicked;
 
+        // Group submenus built so far, by the menu they hang under. Private, so never serialized.
+        private readonly Dictionary<BarSubItem, List<BarSubItem>> m_GroupMenus = new Dictionary<BarSubItem, List<BarSubItem>>();
+
 
         #region public properties
         /// <summary>
-        /// Null until assigned or deserialized, and BuildUI then adds nothing.
+        /// Null until assigned, deserialized or filled by AddTemplate, and BuildUI then adds
+        /// nothing. Changes made directly to the dictionary show up only at the next BuildUI.
         /// </summary>
         public Dictionary<string, List<TextTemplate>> Templates { get; set; }
         #endregion
@@ -41,7 +46,13 @@
         {
             // Without clearing, repeated calls append duplicate submenus under the parent.
             if (removeAllChildren)
+            {
                 parent.ItemLinks.Clear();
+                m_GroupMenus.Remove(parent);
+            }
+            // Remembered even when there is nothing to show, so a first group can appear later.
+            if (!m_GroupMenus.ContainsKey(parent))
+                m_GroupMenus.Add(parent, new List<BarSubItem>());
             if (Templates != null)
             {
                 foreach (KeyValuePair<string, List<TextTemplate>> kvp in Templates)
@@ -51,6 +62,61 @@
                         BuildGroup(parent, kvp.Key, kvp.Value);
                 }
             }
+        }
+        /// <summary>
+        /// Appends the template to the group, creating the group if needed, and shows it in every
+        /// menu built so far. Nothing is written to disk until Save is called.
+        /// </summary>
+        public void AddTemplate(string groupName, TextTemplate template)
+        {
+            if (template == null)
+                throw new ArgumentNullException(nameof(template));
+
+            if (Templates == null)
+                Templates = new Dictionary<string, List<TextTemplate>>();
+            if (!Templates.TryGetValue(groupName, out List<TextTemplate> contents) || contents == null)
+            {
+                contents = new List<TextTemplate>();
+                Templates[groupName] = contents;
+            }
+            contents.Add(template);
+
+            foreach (BarSubItem parent in m_GroupMenus.Keys)
+            {
+                List<BarSubItem> subs = FindGroupMenus(parent, groupName);
+                // A new submenu already receives the whole group, including this template.
+                if (subs.Count == 0)
+                    BuildGroup(parent, groupName, contents);
+                foreach (BarSubItem sub in subs)
+                    BuildChildButton(sub, template);
+            }
+        }
+        /// <summary>
+        /// Takes the template out of the group and out of every menu built so far. A group that
+        /// becomes empty is dropped. Returns false when the group does not hold the template.
+        /// </summary>
+        public bool RemoveTemplate(string groupName, TextTemplate template)
+        {
+            if (Templates == null || !Templates.TryGetValue(groupName, out List<TextTemplate> contents)
+                || contents == null || !contents.Remove(template))
+                return false;
+
+            if (contents.Count == 0)
+                Templates.Remove(groupName);
+
+            foreach (BarSubItem parent in m_GroupMenus.Keys)
+            {
+                foreach (BarSubItem sub in FindGroupMenus(parent, groupName))
+                {
+                    RemoveChildButton(sub, template);
+                    if (contents.Count == 0)
+                    {
+                        m_GroupMenus[parent].Remove(sub);
+                        sub.Dispose();
+                    }
+                }
+            }
+            return true;
         }
         /// <summary>
         /// With ConFigFileName given, the first argument is a folder; otherwise it is the full file
@@ -121,21 +187,43 @@
         {
             // One submenu per group, titled with the dictionary key.
             BarSubItem sub = new BarSubItem(parent.Manager, groupName); // categorie
+            // FindGroupMenus recognises the submenu by this name.
+            sub.Tag = groupName;
             foreach (TextTemplate tmp in contents)
             {
                 BuildChildButton(sub, tmp);
             }
             parent.AddItem(sub);
+            m_GroupMenus[parent].Add(sub);
         }
         private void BuildChildButton(BarSubItem group, TextTemplate tmp)
         {
             BarButtonItem btn = new BarButtonItem(group.Manager, tmp.TemplateDisplayName);
             // The template is kept in Tag so a TemplateButtonClicked subscriber can read it from
-            // the clicked item.
+            // the clicked item, and so RemoveChildButton can find the button again.
             btn.Tag = tmp;
             btn.ItemClick += TemplateButton_ItemClick;
             group.AddItem(btn);
         }
+        private List<BarSubItem> FindGroupMenus(BarSubItem parent, string groupName)
+        {
+            // More than one when BuildUI ran repeatedly without clearing.
+            return m_GroupMenus[parent].FindAll(sub => (string)sub.Tag == groupName);
+        }
+        private void RemoveChildButton(BarSubItem group, TextTemplate tmp)
+        {
+            foreach (BarItemLink link in group.ItemLinks)
+            {
+                BarItem btn = link.Item;
+                if (ReferenceEquals(btn.Tag, tmp))
+                {
+                    btn.ItemClick -= TemplateButton_ItemClick;
+                    btn.Dispose();
+                    // Disposing changes the link collection, so the loop must not go on.
+                    return;
+                }
+            }
+        }
         private void TemplateButton_ItemClick(object sender, ItemClickEventArgs e)
         {
             // Sender and arguments are passed through unchanged.
@@ -148,7 +236,17 @@
     {
         #region constructors
 
+        // Needed by the serializer.
         public TextTemplate() { }
+
+        /// <summary>
+        /// The lines are copied, so the caller may go on changing its own collection.
+        /// </summary>
+        public TextTemplate(string displayName, IEnumerable<string> content)
+        {
+            TemplateDisplayName = displayName;
+            Content = new List<string>(content);
+        }
         #endregion
 
         #region properties
